When a player claims offline earnings through the rewarded video, the dialog closes the moment the gold is granted, and its gold text still shows the base amount. The player never sees the larger total in the place where the base was promised. After a video claim, the displayed amount should climb to the multiplied total, stay readable briefly, and then the dialog should close by itself, with the gold fly effect starting as it closes. The gold must still be granted immediately. The close button should cut the display short, designers should be able to tune or disable it, and normal claims should behave as today.

Init computes the video amount as goldCount times offlineRate but writes only goldCount into GoldText, and that text is meant for the opening state. When a claim is granted, _getAward adds the gold, logs it, starts the fly effect and calls _closeDialog in one go. Nothing touches GoldText between the grant and the close, so the multiplied figure never appears there.

With a goldCount of 1500 and a rate of 3, GoldText opens on the formatted 1500 and _videoGoldCount is 4500. Under the present lines a finished video adds 4500 and starts the fly effect with 4500, yet the dialog goes away still reading 1500. The reward is right and the presentation undersells it, which matters because the larger sum is the whole reason to watch the ad.

I want the text to climb from the base to the multiplied amount, rest there for a moment, and only then let the dialog close. The simplest alternative is to write the final amount just before _closeDialog, but the dialog starts closing in the same call, so at best the player gets a glimpse of it. Showing the larger figure from the start is also wrong, since the normal claim pays only the base. Delaying the close after a video claim is what gives the number time to be read.

The grant itself must not wait for the animation. AddGold stays where it is, ahead of the roll, so an application that is closed halfway through the climb has already credited the player in memory. What moves is the fly effect. If it started at the grant, it would play while the dialog still covers the screen, whereas today it begins as the dialog leaves. I therefore remember the granted amount and a pending flag, and let _closeDialog start the effect before it hides the banner. For a normal claim this keeps the present order: gold, log, fly effect, banner, close.

DOTween is already imported for the button fade, so I use a Sequence instead of a coroutine or an Update loop. The tween runs a float progress from 0 to 1, and the shown amount is the base plus the gain times that progress. Interpolating a progress value keeps the gold arithmetic in double, where casting both amounts to float would lose digits on large balances. A callback after the climb writes _videoGoldCount itself, so the resting figure is exactly the granted one whatever rounding the interpolation produces. In the 1500 and 3 example, a progress of 0.5 shows 3000 and the resting value is 4500.

The two durations are public fields like the other inspector references, with 0.8 seconds for the climb and 0.5 for the hold. A prefab saved before these fields exist should pick up those initial values, so no asset needs touching. A climb of 0 switches the display off and closes immediately as today. I also skip it when the video amount is not greater than the base: with a rate of 1, or with 0 gold, there is nothing to climb to, and holding the dialog open would be a pointless wait.

Keeping the dialog open after a grant creates a state that barely exists now, so the buttons need care. Both claim buttons become non-interactable during the climb, which tells the player that the claim is done; the _isGetAward flag already prevents a second grant. The delayed reveal in Start is the less obvious case. It checks only that GetButton still exists, so if NormalGetButtonDelay runs out after a quick video claim, it would bring up the normal claim button beside a finished reward. It now also requires that no award has been taken.

CloseButton deliberately stays live, because an impatient player should not be locked in for 1.3 seconds. Its handler calls _closeDialog, which now stops the sequence first. Without that, a dialog that takes time to disappear could reach the end of its sequence and be closed a second time. The pending flag is cleared as the fly effect starts, so a repeated tap cannot launch it twice. If the player closes without claiming anything, the flag is false and no effect plays, as today.

When the sequence ends naturally, I drop the reference before calling _closeDialog, so the code never kills a sequence from inside its own completion callback. OnDestroy stops the sequence as well, because a scene change can destroy the dialog without going through _closeDialog, and a surviving tween would then write to a destroyed Text. In that case the fly effect is lost but the gold is not, which I find acceptable.

The sequence follows the game's time scale, like the existing one-second fade. Running it on unscaled time is tempting in case the ad SDK pauses the game, but a long pause could then be swallowed in one step and the climb skipped. If the time scale were still 0 after the ad, the climb would wait, and the live close button would remain a way out. How the SDK treats the time scale still has to be checked on a device. NumberFormat will also receive fractional amounts mid-climb; it takes a double and offline earnings are probably fractional already, so I expect no trouble.

For callers nothing changes in shape: MainSceneController still calls Init with the earnings and itself, and gets the same opening text. The difference it can notice is that the dialog lives a little longer after a video claim, with the fly effect arriving at that later point. The header comment says that both paths start the effect and close straight away, so it has to be reworded.

A test should pin down that a video claim on 1500 with a rate of 3 adds 4500 at once, leaves the dialog open, rests the text on the formatted 4500, and starts the fly effect exactly once when it closes. A second should tap the close button mid-climb and expect one fly effect and no further gold. A third should cover the immediate close for a normal claim, for a climb of 0 and for a rate of 1. The reveal deserves its own case, with the delay expiring during the climb and the normal button staying hidden.

@@ -3,8 +3,9 @@
  * the video path, fills the texts and wires the buttons. Start shows a banner ad and reveals the
  * normal claim button after a configured delay. The normal button grants the base amount, and the
  * video button plays a rewarded ad whose callback grants the multiplied amount. Both paths end in
- * _getAward, which sets _isGetAward so only one grant happens, adds the gold, starts the fly
- * effect and closes the dialog, hiding the banner.
+ * _getAward, which sets _isGetAward so only one grant happens and adds the gold. A normal claim
+ * then closes the dialog at once, while a video claim first rolls the gold text up to the
+ * multiplied amount. Closing starts the pending fly effect and hides the banner.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,17 @@
     public Text SkinRateText;
     public GameObject VideoIcon;
 
+    // Seconds the gold text takes to climb from the base to the multiplied amount after a video
+    // claim. At 0 the dialog closes at once.
+    public float VideoRollDuration = 0.8f;
+    // Seconds the multiplied amount stays on screen before the dialog closes by itself.
+    public float VideoHoldDuration = 0.5f;
+
+    private Sequence _rollSequence;
+    // The fly effect is pending from the grant until the dialog starts to close.
+    private bool _isFlyPending;
+    private double _grantedGold;
+
     private int offlineRate;
 
     protected override void Start()
@@ -31,10 +43,11 @@
         GameConst.Instance.sdkManager.showbanner("banner_game");
         // The reveal runs after NormalGetButtonDelay seconds, and the GetButton check covers the
         // dialog being destroyed before then. When the delay is nonzero, the button fades from
-        // alpha 0 to 1 over one second, which needs a CanvasGroup on the button.
+        // alpha 0 to 1 over one second, which needs a CanvasGroup on the button. A video claim
+        // keeps the dialog open for a while, so nothing is revealed once the award is taken.
         Loom.QueueOnMainThreadWithDely(() =>
         {
-            if (GetButton)
+            if (GetButton && !_isGetAward)
             {
                 GetButton.gameObject.SetActive(true);
                 if (GameConst.Instance.NormalGetButtonDelay != 0)
@@ -49,6 +62,7 @@
 
     private void OnDestroy()
     {
+        _stopRoll();
         GameConst.Instance.sdkManager.hidebanner();
     }
 
@@ -62,7 +76,7 @@
         // Example: a goldCount of 1500 with a rate of 3 gives 4500 for the video claim.
         _videoGoldCount = goldCount * offlineRate;
         GetButtonText.text = offlineRate + "倍领取";
-        GoldText.text = EarningsManager.Instance.NumberFormat(goldCount);
+        _showGold(goldCount);
         // Listeners are added here, so Init must run only once per dialog; a second call would
         // attach each handler twice.
         CloseButton.onClick.AddListener(() => { _closeDialog(); });
@@ -109,12 +123,61 @@
         AudioManager.Instance.PlayEffect(AudioName.cash);
         _mainSceneController.AddGold(reward);
         Debug.Log("获得离线收益：" + EarningsManager.Instance.NumberFormat(reward) + " 金币");
-        _mainSceneController.currencyFlyEffect.StartFly(CurrencyFlyEffect.FlyType.Gold, reward);
+        _grantedGold = reward;
+        _isFlyPending = true;
+        // Only a video claim with a higher total has something to roll; the others close now.
+        if (_isMuilt && VideoRollDuration > 0 && _videoGoldCount > _goldCount)
+        {
+            _startRoll();
+            return;
+        }
+
         _closeDialog();
+    }
+
+    private void _showGold(double amount)
+    {
+        GoldText.text = EarningsManager.Instance.NumberFormat(amount);
+    }
+
+    /// <summary>
+    /// Rolls the gold text up to the multiplied amount, holds it, then closes the dialog. The
+    /// close button stays usable and cuts the roll short.
+    /// </summary>
+    private void _startRoll()
+    {
+        GetButton.interactable = false;
+        VideoGetButton.interactable = false;
+        double gain = _videoGoldCount - _goldCount;
+        _rollSequence = DOTween.Sequence();
+        _rollSequence.Append(DOTween.To(progress => _showGold(_goldCount + gain * progress), 0f, 1f,
+            VideoRollDuration));
+        // The resting text is the granted amount itself, free of interpolation rounding.
+        _rollSequence.AppendCallback(() => _showGold(_videoGoldCount));
+        _rollSequence.AppendInterval(VideoHoldDuration);
+        _rollSequence.OnComplete(() =>
+        {
+            _rollSequence = null;
+            _closeDialog();
+        });
+    }
+
+    private void _stopRoll()
+    {
+        if (_rollSequence == null) return;
+        _rollSequence.Kill();
+        _rollSequence = null;
     }
 
     private void _closeDialog()
     {
+        _stopRoll();
+        if (_isFlyPending)
+        {
+            _isFlyPending = false;
+            _mainSceneController.currencyFlyEffect.StartFly(CurrencyFlyEffect.FlyType.Gold, _grantedGold);
+        }
+
         GameConst.Instance.sdkManager.hidebanner();
         CloseDialog();
     }
